The byte assembler for Bluetooth connections throws data away in several situations: junk in front of a start marker, start markers followed by an unknown command byte, candidate frames whose length does not match, buffers with no start marker left, and frames that are cut out but then rejected. All of this happens silently, so there is no way to tell from the running program whether a link is clean or is losing a lot of bytes. Each connection should keep running totals of the discarded bytes and abandoned frames. Callers should be able to read these totals and reset them.

PacketAssembler appends each incoming byte to byteBuffer and only scans once an end-marker byte arrives. The scan then has several ways to throw bytes out of the buffer. With no start marker left, it calls byteBuffer.Clear(). With a start marker at a position above zero, it calls byteBuffer.RemoveRange(0, foundPos). For an unknown command byte, the default branch calls byteBuffer.RemoveAt(0). When the buffer is longer than the computed frame, or the last byte is not the end marker, the "extra data" branch also calls RemoveAt(0). On top of that, two paths cut a frame out and then give up on it. One is the GenerateErrorCommandId branch that returns false. The other is the early return when ProcessPacket yields null.

None of these paths leaves a trace that a caller can query. Only raw debug output at DebugLevel 2 shows frames that reach ProcessPacket, and only decoded frames show at level 1. Bytes dropped before a frame is cut out never appear anywhere. Someone checking a noisy Bluetooth link has no number to look at. The assembler itself is the only place that knows how much it threw away, so the counting belongs here rather than in the subclasses that feed it.

I want two running totals per connection. The first, DiscardedByteCount, is the number of received bytes removed without being delivered. The second, DiscardedFrameCount, is the number of complete frames that were extracted but then abandoned. Their bytes also count toward the byte total, so the byte figure stays a true measure of loss. A ResetDiscardCounters method sets both back to zero, so a caller can measure over a window of its own choosing. These are public because they are meant for the managing code and the application, not only for subclasses.

Putting "byteBuffer.Remove…; counter += n" in four places would invite a future branch that forgets the second half. Instead I add a small private helper, DiscardFront(int count), that removes count bytes from the front of byteBuffer and adds them to the total. The no-start path uses it with byteBuffer.Count, which has the same effect as Clear(). The junk path uses it with foundPos, and both RemoveAt(0) calls become DiscardFront(1). A second helper, CountDiscardedFrame(int length), covers the two paths where the bytes are already out of byteBuffer inside workArray. It adds the length and bumps the frame counter.

DiscardFront returns early for a count of zero or less. That matters for the loop after HandleCommonPackets declines a packet: the loop rescans an empty buffer, finds no start marker and "clears" it again. That must count nothing, and with the guard it counts nothing. The existing comment about the loop rescanning and clearing the empty buffer stays true.

I use long for the totals, because a connection can stay up for a long time and an int of bytes could wrap on a very noisy link. PacketAssembler probably runs on whatever thread reads the Bluetooth stream. BtConnDroid feeds it from a read loop, and DevComManagerCore looks connections up as BtConnCore, so the counters will likely be read from a different thread. A plain long read is not guaranteed atomic on every platform. So the updates go through Interlocked.Add and Interlocked.Increment, the reads through Interlocked.Read, and the reset through Interlocked.Exchange. This needs System.Threading, which becomes a new using next to System.Collections.Generic.

One option I reject is to count bytes as they wait in the buffer, or to treat everything left in byteBuffer as lost. Bytes waiting for an end marker are not lost; an end-valued byte inside a payload starts a scan that simply returns to wait. Counting only at the moment of removal keeps the figure honest: a frame that eventually completes contributes nothing.

I also do not count a packet that HandleCommonPackets declines. That packet was fully decoded and passed on with DeviceKey and DeviceSerial stamped. Whether it was useful is a decision above the assembler, not a framing failure. The invalid-start branch is left alone too. It calls GenerateErrorInvalidStart but does not return, so the frame still goes to ProcessPacket. If ProcessPacket then returns null, the null path counts it, and it is never counted twice.

Here is the first example. Suppose two junk bytes arrive, then a complete positive acknowledgement whose five bytes end with the end marker. When the end byte lands, FindIndex returns 2. Today RemoveRange(0, 2) drops the junk and the acknowledgement is decoded, with nothing recorded. Afterwards DiscardedByteCount is 2 and DiscardedFrameCount is 0, and the acknowledgement is still decoded and handled exactly as before.

Second example: seven bytes arrive with no start marker among them, the seventh being the end marker. Today FindIndex returns a negative value and the buffer is cleared. Afterwards DiscardFront(7) empties it the same way, DiscardedByteCount grows by 7, and the method still returns false. If instead a frame is cut out and ProcessPacket returns null for it, the method still returns false at once. Both counters rise, by the frame length and by one.

The return values and buffer contents on every path stay exactly as they are. RemoveRange(0, Count) and Clear() leave the same empty list, and RemoveRange(0, 1) equals RemoveAt(0). No exception, message or debug output changes. The callers that feed bytes one at a time and look at the bool result see identical behaviour, and the new members are only additive. The header comment gains a sentence about the counting, and the comment on the null path now says the frame is counted as discarded.

A test should pin down each counted path separately, using the looping test connection that drives PacketAssembler byte by byte. Junk before a valid frame should raise the byte total by the junk length and leave the frame total at zero. A run ending in an end byte with no start marker should count its full length. A start marker followed by an unknown command byte should count one byte per dropped marker. A valid frame on its own should leave both totals at zero. A frame for which ProcessPacket returns null should raise the frame total by one and the byte total by the frame length. ResetDiscardCounters should bring both back to zero without disturbing bytes still waiting in the buffer.

One edge deserves its own assertion: an end-valued byte inside a payload. The scan runs early, finds the buffer too short and returns false. Nothing is removed, so nothing may be counted, and when the real end byte arrives the frame must decode with the totals unchanged.

@@ -4,9 +4,11 @@
  * scan drops junk before the start marker, uses the command byte to find the frame length, and
  * cuts out a frame that exactly fills the buffer. The cut bytes go to ProcessPacket, and the
  * result is stamped with this connection's DeviceKey and SerialNumber, optionally logged, and
- * offered to HandleCommonPackets.
+ * offered to HandleCommonPackets. Every byte the scan throws away, and every cut-out frame that is
+ * abandoned, is added to running totals that callers can read and reset.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 
 namespace ElroRia
@@ -18,6 +20,61 @@
         /// across many calls is built up here.
         /// </summary>
         protected List<byte> byteBuffer = new List<byte>();
+
+        private long discardedByteCount;
+        private long discardedFrameCount;
+
+        /// <summary>
+        /// Number of received bytes that PacketAssembler has thrown away without delivering them:
+        /// junk before a start marker, start markers with an unknown command byte or a length that
+        /// does not fit, leftovers cleared when no start marker remains, and the bytes of frames
+        /// that were cut out but then abandoned. Bytes still waiting in the buffer are not counted.
+        /// </summary>
+        public long DiscardedByteCount
+        {
+            get { return Interlocked.Read(ref discardedByteCount); }
+        }
+
+        /// <summary>
+        /// Number of complete frames that were cut out of the buffer but then abandoned, either
+        /// because the command byte was rejected or because ProcessPacket returned null. Their
+        /// bytes are also included in DiscardedByteCount.
+        /// </summary>
+        public long DiscardedFrameCount
+        {
+            get { return Interlocked.Read(ref discardedFrameCount); }
+        }
+
+        /// <summary>
+        /// Sets both discard totals back to zero without touching bytes still waiting in the buffer.
+        /// </summary>
+        public void ResetDiscardCounters()
+        {
+            Interlocked.Exchange(ref discardedByteCount, 0);
+            Interlocked.Exchange(ref discardedFrameCount, 0);
+        }
+
+        /// <summary>
+        /// Removes count bytes from the front of byteBuffer and adds them to DiscardedByteCount.
+        /// </summary>
+        private void DiscardFront(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            byteBuffer.RemoveRange(0, count);
+            Interlocked.Add(ref discardedByteCount, count);
+        }
+
+        /// <summary>
+        /// Records a frame that is already removed from byteBuffer but will not be delivered.
+        /// </summary>
+        private void CountDiscardedFrame(int length)
+        {
+            Interlocked.Add(ref discardedByteCount, length);
+            Interlocked.Increment(ref discardedFrameCount);
+        }
 
         protected BtConnCore(int myRefKey)
             : base(myRefKey)
@@ -49,13 +106,13 @@
                 int foundPos = byteBuffer.FindIndex(item => item == DevComPacket.DefinePacketStart);
                 if (foundPos < 0)
                 {
-                    byteBuffer.Clear();
+                    DiscardFront(byteBuffer.Count);
                     return false;
                 }
                 if (foundPos > 0)
                 {
                     // remove junk at start
-                    byteBuffer.RemoveRange(0, foundPos);
+                    DiscardFront(foundPos);
                 }
 
                 int useableLen = byteBuffer.Count;
@@ -118,7 +175,7 @@
                     default:
                         // An unknown command byte means this start marker did not begin a frame,
                         // so it is dropped and the search resumes at the next start marker.
-                        byteBuffer.RemoveAt(0);
+                        DiscardFront(1);
                         continue;
                 }
 
@@ -135,7 +192,7 @@
                 // if extra data on the front or end, then remove the first byte and start again => edge case
                 if ((useableLen != totalLen) || byteBuffer[(totalLen - 1)] != DevComPacket.DefinePacketEnd)
                 {
-                    byteBuffer.RemoveAt(0);
+                    DiscardFront(1);
                     continue;
                 }
 
@@ -166,6 +223,7 @@
 
                         default:
                             GenerateErrorCommandId(workArray[DevComPacketPosition.CommandPosition], workArray);
+                            CountDiscardedFrame(workArray.Length);
                             return false;
                     }
                 }
@@ -181,9 +239,10 @@
                 // need to know the type of package down stream so unable to convert here
                 DevComPacket currentPacket = ProcessPacket(workArray);
                 // A null result abandons this frame, whose bytes have already been removed from
-                // the buffer.
+                // the buffer; it is counted as a discarded frame.
                 if (currentPacket == null)
                 {
+                    CountDiscardedFrame(workArray.Length);
                     return false;
                 }
                 currentPacket.DeviceKey = DeviceKey;
